The client form's transactions list does not always follow the sort arrow. The Total column shows the amount with taxes but sorts on the pre-tax sous-total, so taxable and non-taxable transactions can come out in an order that contradicts the figures on screen. The chosen sort is also not applied again when the number of months or the transaction type filter changes, although the header arrow is left as it was. Sorting by total must follow the displayed amount, and the active sort must survive those filter changes. Displayed amounts and the order given by the other columns must stay as they are.

The transactions grid holds no data of its own. It asks for each cell by row index and gets the answer from lstTransactionsEnCours, so the order of that list is the order on screen. A header click therefore has to rewrite the list and refill the grid. That design is sound and I keep it. What goes wrong is that two things which ought to agree, the arrow on the header and the order of the list, are tied together only at the moment of the click, and for one column not even then.

That column is ColTotal. The cell starts from SousTotal, looks up the tax group by IdTaxeGroupe, and adds each tax computed on SousTotalTaxable, with the rate rounded to five decimals and the product rounded to two. The header click, however, orders by SousTotal alone. As long as every transaction is taxed in the same proportion nobody can tell the difference. As soon as some lines are exempt or belong to another group, the column is visibly out of order.

Take transaction A with a sous-total of 100.00, all of it taxable, in a group with rates 0.05 and 0.09975. Its cell shows 100.00 + 5.00 + 9.98, so 114.98. Transaction B has a sous-total of 105.00 and nothing taxable, so its cell shows 105.00. An ascending click today compares 100.00 with 105.00 and puts A first: the user reads 114.98 and then 105.00 under an ascending arrow. When the key is the displayed total, the comparison is 114.98 against 105.00, and B comes first.

The second gap is in the filters. nudDernierMois_ValueChanged and the four radio-button handlers call RemplirTblTransactionEnCours(true), which reloads the list, and do nothing else. None of them touches the header glyph and none of them orders the new list. If the user has sorted by ColVendeur descending and then goes from rbSoumission to rbFacture, the arrow still claims a descending vendor sort while the rows are in whatever order the load produced. The user has to click again, and since the glyph is already Descending, that click gives ascending, so it takes two clicks to get back.

For the total, I want one computation that serves both the cell and the sort. Copying the tax loop into the sort case would fix today's symptom, but any later change to the rounding would have to be made twice and the two could drift apart again. So I move the arithmetic into CalculerTotalAffiche, which returns a nullable decimal. The cell formats it with "C" and the sort uses the raw number. Sorting on the formatted string would be wrong, because text comparison puts 1 000 before 200.

The cases inside that computation have to come out exactly as they do now. With no SousTotal the method returns null and the cell stays empty. With no matching group, or with a null SousTotalTaxable, the bare sous-total is the result. The two-level if of the present code collapses into one condition, because both situations start from the same sous-total and simply add nothing. Each tax is still rounded on its own, away from zero, before it is added.

Null keys deserve a word. The present sort on SousTotal places transactions without an amount first in ascending order and last in descending order, because that is how LINQ treats a null in a nullable key. Since the new key is null exactly when SousTotal is null, the blank rows stay at the same end of the list as before.

For the filters, I need to know which sort is active at reload time. One option is a pair of fields holding the column name and the direction, set on each click. I prefer to read the glyph itself. The complaint is precisely that the arrow and the order disagree, and if the arrow is the only record of the sort, there is no second copy to fall out of step. The click handler already makes sure that only one column carries a glyph, so looking for the first column whose direction is not None is unambiguous. If nothing has been clicked, there is no arrow and the loaded order must stand.

This means the ordering has to leave the click handler. TrierTransactionsSelonEntete reads the glyph, picks the key for that column and reorders the list, and it returns whether it sorted anything. The handler keeps the toggle and the clearing of the other glyphs, both of which happen before the sort, so the method sees the new direction. The local asc variable no longer has a reader there and goes away. The eight pairs of OrderBy and OrderByDescending shrink to one small generic method, TrierTransactionsPar, which takes the key and the direction.

The other seven keys stay as they are. ColTypeTransac is the one I hesitate over, because it sorts on TypeTransaction while the cell shows TypeTransactionToString(). That still groups rows of the same type together, and the underlying order is probably meaningful to the people who use it, so I leave it alone. Ties also behave as before on a click: LINQ's sort is stable in both directions, so rows with equal keys keep the order they had in the list. After a filter change, ties keep the order of the load.

The reload goes through RechargerTransactionsTriees. It calls RemplirTblTransactionEnCours(true) as today, then sorts, and only if a sort took place calls RemplirTblTransactionEnCours(false), the same call the header click already uses to show a reordered list. The grid is filled twice when an arrow is present. That costs a second refill, but not a second reload, provided the false argument means what the click handler relies on it to mean. Without an arrow the path is identical to the present one.

One assumption has to be checked: that RemplirTblTransactionEnCours(true) has replaced lstTransactionsEnCours by the time it returns. The way the handlers use it suggests a plain synchronous call, but if the loading ran in the background the sort would act on the old list and would have to move to the end of the load. Likewise, other places that load the list directly, such as opening a client, probably keep calling the fill method themselves. I limit myself to the month and type filters, which is where the user is actively looking at a sorted list.

The guards in the five filter handlers stay untouched. They still do nothing while clientEnCours is null, and each radio button still reacts only when it is the one being checked, so switching filters triggers a single load. The form is opened from many screens, one of them asking directly for the transactionsEnCours module, and nothing in its constructors or public surface is involved here. The comments that describe the total sort as pre-tax and the filter handlers as passing true are no longer accurate, so they are rewritten along with the code.

A test should pin down the A and B pair above in both directions, plus a row with no SousTotal, expecting blank, 105.00, 114.98 ascending and the reverse descending. It should check that the cell text for A is still 114.98 in currency format and that a missing tax group still shows the bare sous-total. For the filters, it should sort by a column, change nudDernierMois and then a radio button, and verify each time that the rows follow the arrow. With no header clicked, the loaded order must come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the client form's transactions, notes and attachments, and email reply. The
  * transactions grid gets each cell's text on demand from lstTransactionsEnCours. Sorting reorders
- * that list and refills the grid, and the month and radio-button filters reload it through
- * RemplirTblTransactionEnCours(true). Notes and attachments hang off an activity of the current
+ * that list by the column whose header carries the sort arrow and refills the grid. The month and
+ * radio-button filters reload it through RechargerTransactionsTriees, which applies that same
+ * sort to the new list. Notes and attachments hang off an activity of the current
  * client, which is looked up first and created when absent. A note row is inserted before its
  * PieceJointe row. noteEnCours records whether the editor is adding a new note or changing an
  * existing one. The email reply reads htr and lstPjsGlobal, set elsewhere, and builds an Outlook
@@ -68,40 +69,11 @@
                         break;
 
                     case "ColTotal":
-                        // With no sous-total the cell stays empty. With no matching tax group the
-                        // bare sous-total is shown as the total.
-                        if (transac.SousTotal.HasValue)
-                        {
-                            // Matches the transaction's IdTaxeGroupe against the shared list of
-                            // tax groups held by the singleton.
-                            Taxe.Groupe grp = Entites.Singleton.GetInstance.LstGroupesTaxes2.Find(g => g.IdGroupe == transac.IdTaxeGroupe);
-                            if (grp == null)
-                                e.Value = transac.SousTotal.Value.ToString("C");
-                            else
-                            {
-                                // Each tax is applied to the taxable portion only, and each tax
-                                // amount is rounded to cents on its own before being added. For
-                                // example, sous-total 100.00 and taxable 100.00 with rates 0.05
-                                // and 0.09975 give 5.00 plus 9.975, which rounds away from zero to
-                                // 9.98, so the total is 114.98.
-                                decimal decTotal = transac.SousTotal.Value;
-                                // When SousTotalTaxable is null, no tax is added even if a group
-                                // was found.
-                                if (transac.SousTotalTaxable.HasValue)
-                                {
-                                    foreach (Taxe taxe in grp.LstTaxes)
-                                    {
-                                        // The rate is first limited to five decimals, then the
-                                        // product is rounded to two.
-                                        decimal taux = Math.Round(taxe.Taux, 5, MidpointRounding.AwayFromZero);
-                                        decTotal += Math.Round(transac.SousTotalTaxable.Value * taux, 2, MidpointRounding.AwayFromZero);
-                                    }
-                                }
-                                // "C" formats with the current culture's currency symbol and
-                                // decimals.
-                                e.Value = decTotal.ToString("C");
-                            }
-                        }
+                        // With no sous-total the cell stays empty. "C" formats with the current
+                        // culture's currency symbol and decimals.
+                        decimal? decTotal = CalculerTotalAffiche(transac);
+                        if (decTotal.HasValue)
+                            e.Value = decTotal.Value.ToString("C");
                         break;
 
                     case "ColTypeTransac":
@@ -113,6 +85,43 @@
                         break;
                 }
             }
+        }
+        #endregion
+
+        #region CalculerTotalAffiche
+        /// <summary>
+        /// Returns the tax-included total of a transaction, or null when it has no sous-total. The
+        /// Total cell and the sort on that column both use it, so they always agree.
+        /// </summary>
+        private static decimal? CalculerTotalAffiche(Entites.Transaction transac)
+        {
+            if (!transac.SousTotal.HasValue)
+                return null;
+
+            decimal decTotal = transac.SousTotal.Value;
+
+            // Matches the transaction's IdTaxeGroupe against the shared list of tax groups held by
+            // the singleton.
+            Taxe.Groupe grp = Entites.Singleton.GetInstance.LstGroupesTaxes2.Find(g => g.IdGroupe == transac.IdTaxeGroupe);
+
+            // With no matching tax group, or with no taxable portion, the bare sous-total is the
+            // total.
+            if (grp != null && transac.SousTotalTaxable.HasValue)
+            {
+                // Each tax is applied to the taxable portion only, and each tax amount is rounded
+                // to cents on its own before being added. For example, sous-total 100.00 and
+                // taxable 100.00 with rates 0.05 and 0.09975 give 5.00 plus 9.975, which rounds
+                // away from zero to 9.98, so the total is 114.98.
+                foreach (Taxe taxe in grp.LstTaxes)
+                {
+                    // The rate is first limited to five decimals, then the product is rounded to
+                    // two.
+                    decimal taux = Math.Round(taxe.Taux, 5, MidpointRounding.AwayFromZero);
+                    decTotal += Math.Round(transac.SousTotalTaxable.Value * taux, 2, MidpointRounding.AwayFromZero);
+                }
+            }
+
+            return decTotal;
         }
         #endregion
 
@@ -125,12 +134,8 @@
                 // Toggles the direction. Any state other than Ascending, including None on a
                 // column not yet sorted, becomes ascending. A second click on the same column
                 // gives descending.
-                bool asc = false;
                 if (dgvTransactions.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending)
-                {
-                    asc = true;
                     dgvTransactions.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                }
                 else
                     dgvTransactions.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
 
@@ -141,72 +146,11 @@
                     dgCol.HeaderCell.SortGlyphDirection = SortOrder.None;
                 }
 
-                // Each case orders by the property the matching column displays, using LINQ's
-                // stable sort. For nullable keys such as DateFacture and SousTotal, nulls come
-                // first ascending and last descending.
-                switch (dgvTransactions.Columns[e.ColumnIndex].Name)
-                {
-                    case "ColReferenceTransac":
-                        if (asc)
-                            lstTransactionsEnCours = lstTransactionsEnCours.OrderBy(r => r.Reference).ToList();
-                        else
-                            lstTransactionsEnCours = lstTransactionsEnCours.OrderByDescending(r => r.Reference).ToList();
-                        break;
-
-                    case "ColDateTransac":
-                        if (asc)
-                            lstTransactionsEnCours = lstTransactionsEnCours.OrderBy(r => r.DateTransaction).ToList();
-                        else
-                            lstTransactionsEnCours = lstTransactionsEnCours.OrderByDescending(r => r.DateTransaction).ToList();
-                        break;
-
-                    case "ColFacture":
-                        if (asc)
-                            lstTransactionsEnCours = lstTransactionsEnCours.OrderBy(r => r.StrFacture).ToList();
-                        else
-                            lstTransactionsEnCours = lstTransactionsEnCours.OrderByDescending(r => r.StrFacture).ToList();
-                        break;
-
-                    case "ColDateFacture":
-                        if (asc)
-                            lstTransactionsEnCours = lstTransactionsEnCours.OrderBy(r => r.DateFacture).ToList();
-                        else
-                            lstTransactionsEnCours = lstTransactionsEnCours.OrderByDescending(r => r.DateFacture).ToList();
-                        break;
-
-                    case "ColVendeur":
-                        if (asc)
-                            lstTransactionsEnCours = lstTransactionsEnCours.OrderBy(r => r.Vendeur).ToList();
-                        else
-                            lstTransactionsEnCours = lstTransactionsEnCours.OrderByDescending(r => r.Vendeur).ToList();
-                        break;
-
-                    case "ColTotal":
-                        // Orders by the pre-tax SousTotal, not by the tax-included amount shown in
-                        // the cell.
-                        if (asc)
-                            lstTransactionsEnCours = lstTransactionsEnCours.OrderBy(r => r.SousTotal).ToList();
-                        else
-                            lstTransactionsEnCours = lstTransactionsEnCours.OrderByDescending(r => r.SousTotal).ToList();
-                        break;
-
-                    case "ColTypeTransac":
-                        if (asc)
-                            lstTransactionsEnCours = lstTransactionsEnCours.OrderBy(r => r.TypeTransaction).ToList();
-                        else
-                            lstTransactionsEnCours = lstTransactionsEnCours.OrderByDescending(r => r.TypeTransaction).ToList();
-                        break;
-
-                    case "ColLivreA":
-                        if (asc)
-                            lstTransactionsEnCours = lstTransactionsEnCours.OrderBy(r => r.ExpedieA1).ToList();
-                        else
-                            lstTransactionsEnCours = lstTransactionsEnCours.OrderByDescending(r => r.ExpedieA1).ToList();
-                        break;
-                }
+                // The glyphs are up to date at this point, and the sort reads them.
+                TrierTransactionsSelonEntete();
 
                 // The list was replaced, so the grid must be refilled to show the new order. This
-                // path passes false, while the filter handlers pass true.
+                // path passes false, because the transactions themselves are not reloaded.
                 RemplirTblTransactionEnCours(false);
             }
         }
@@ -228,6 +172,90 @@
         }
         #endregion
 
+        //Tri des transactions
+        #region TrierTransactionsSelonEntete
+        /// <summary>
+        /// Reorders lstTransactionsEnCours by the column whose header shows a sort arrow. The arrow
+        /// is the only record of the active sort, so the list cannot disagree with it. Returns
+        /// false, leaving the list alone, when no known column is sorted.
+        /// </summary>
+        private bool TrierTransactionsSelonEntete()
+        {
+            DataGridViewColumn colTriee = dgvTransactions.Columns.Cast<DataGridViewColumn>()
+                .FirstOrDefault(c => c.HeaderCell.SortGlyphDirection != SortOrder.None);
+            if (colTriee == null)
+                return false;
+
+            bool asc = colTriee.HeaderCell.SortGlyphDirection == SortOrder.Ascending;
+
+            switch (colTriee.Name)
+            {
+                case "ColReferenceTransac":
+                    TrierTransactionsPar(r => r.Reference, asc);
+                    return true;
+
+                case "ColDateTransac":
+                    TrierTransactionsPar(r => r.DateTransaction, asc);
+                    return true;
+
+                case "ColFacture":
+                    TrierTransactionsPar(r => r.StrFacture, asc);
+                    return true;
+
+                case "ColDateFacture":
+                    TrierTransactionsPar(r => r.DateFacture, asc);
+                    return true;
+
+                case "ColVendeur":
+                    TrierTransactionsPar(r => r.Vendeur, asc);
+                    return true;
+
+                case "ColTotal":
+                    // Orders by the tax-included amount shown in the cell, as a number and not as
+                    // formatted text.
+                    TrierTransactionsPar(r => CalculerTotalAffiche(r), asc);
+                    return true;
+
+                case "ColTypeTransac":
+                    TrierTransactionsPar(r => r.TypeTransaction, asc);
+                    return true;
+
+                case "ColLivreA":
+                    TrierTransactionsPar(r => r.ExpedieA1, asc);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
+        #region TrierTransactionsPar
+        private void TrierTransactionsPar<TCle>(Func<Entites.Transaction, TCle> cle, bool asc)
+        {
+            // LINQ's sort is stable, so rows with equal keys keep their current order. For nullable
+            // keys such as DateFacture and the total, nulls come first ascending and last
+            // descending.
+            if (asc)
+                lstTransactionsEnCours = lstTransactionsEnCours.OrderBy(cle).ToList();
+            else
+                lstTransactionsEnCours = lstTransactionsEnCours.OrderByDescending(cle).ToList();
+        }
+        #endregion
+
+        #region RechargerTransactionsTriees
+        private void RechargerTransactionsTriees()
+        {
+            // Reloads the transactions for the current filters, then puts the new list back in the
+            // order announced by the header arrow. With no arrow the loaded order is kept and the
+            // grid is not filled a second time.
+            RemplirTblTransactionEnCours(true);
+
+            if (TrierTransactionsSelonEntete())
+                RemplirTblTransactionEnCours(false);
+        }
+        #endregion
+
         //Gestionnaires Checked
         #region nudDernierMois_Validating
         private void nudDernierMois_Validating(object sender, CancelEventArgs e)
@@ -245,7 +273,7 @@
             // The client check keeps the handler from loading transactions before a client is set,
             // for example while the form initializes.
             if (clientEnCours != null)
-                RemplirTblTransactionEnCours(true);
+                RechargerTransactionsTriees();
         }
         #endregion
 
@@ -256,7 +284,7 @@
             // Testing Checked means only the newly selected filter triggers a reload, so a switch
             // causes one load, not two.
             if (clientEnCours != null && rbSoumission.Checked)
-                RemplirTblTransactionEnCours(true);
+                RechargerTransactionsTriees();
         }
         #endregion
 
@@ -264,7 +292,7 @@
         private void rbBonVente_CheckedChanged(object sender, EventArgs e)
         {
             if (clientEnCours != null && rbBonVente.Checked)
-                RemplirTblTransactionEnCours(true);
+                RechargerTransactionsTriees();
         }
         #endregion
 
@@ -272,7 +300,7 @@
         private void rbFacture_CheckedChanged(object sender, EventArgs e)
         {
             if (clientEnCours != null && rbFacture.Checked)
-                RemplirTblTransactionEnCours(true);
+                RechargerTransactionsTriees();
         }
         #endregion
 
@@ -280,7 +308,7 @@
         private void rbTous_CheckedChanged(object sender, EventArgs e)
         {
             if (clientEnCours != null && rbTous.Checked)
-                RemplirTblTransactionEnCours(true);
+                RechargerTransactionsTriees();
         }
         #endregion
 
